CustomTargetFile spells out the same rules several times. Each key line it writes repeats the same formatting, the 20 m radius of a new target is a bare number in both Write and Make, and Make searches for a free id with two separate hand-written loops, one of which tests a condition that cannot change. The string helpers carry more loop code than their rules need. Please simplify this so each rule is stated once and can be changed in one place. The file text, ids, names and radii must stay exactly as they are today.

I start with what Write does for each site. It builds every key line by hand as a key, an equals sign with a space on each side, and a value. Text values go through Quote, and numbers go through ToString with the "R" format and Inv. The "R" call appears four times, for latitude, longitude, heightAboveMeanRadius and usableRadius. If one of them lost Inv or "R", the code would still compile and only that key would be wrong, for instance on a machine whose locale uses a decimal comma.

The second repetition is the radius. Write compares site.UsableRadiusM with 20.0 to decide whether the usableRadius line is needed, and Make passes 20.0 as the radius of a new target. Only comments tie the two numbers together. They have to agree, because the comment in Write gives Make's value as the reason for leaving the line out.

The third is the search for something free in Make. For a blank name it counts n up from 1 until the id built from "Target " and n is not in taken. For the final id it counts suffix up from 2 until baseId with a dot and the suffix is not in taken. Both are the same question, namely the lowest number whose id is free, written in two different ways.

The first of those loops also tests display.Length == 0 on every pass. The enclosing if has already established that, and display is assigned only after the loop ends, so the test is always true there. It is harmless, but it makes a reader look for a way in which display could change during the search.

For the key lines I want two small helpers, one for text and one for numbers. TextEntry sends its value through Quote, and NumberEntry owns the "R" format and the invariant culture, so the remark about round-tripping moves there and covers all four numbers. The height line is a literal with escaped quotes today. TextEntry("height", "fixed") gives the same characters, because Quote only wraps that word in quotation marks.

I considered describing each site as a table of keys and values and looping over it. That does not fit well, because system, the two height keys and usableRadius are each conditional, and the order of the lines has to stay. Keeping the plain sequence of Add calls leaves the written shape readable from top to bottom, with each condition beside the key it governs.

The radius becomes a private constant, NewTargetRadiusM, used by both Write and Make. I keep it private because nothing outside needs it for this work. The parser that reads the file back probably supplies the same 20 m when usableRadius is missing, and that should be checked before anyone changes the value. This work leaves the value alone, so saved files are unaffected.

For the search, one helper takes the set of taken ids and a function from a number to an id, and returns the first number, counting from 1, whose id is free. To let the suffix search start from 1 as well, NumberedId returns the bare base id for number 1 and appends the dot and the number from 2 onwards. That matches the present behaviour, where the bare id is tried first and the first suffix is 2. Two separate helpers, one for names and one for ids, would have been the smaller step, but they would have kept the duplicate loop.

A concrete case is the name Launch Pad with AFC.Custom.Launch_Pad and AFC.Custom.Launch_Pad.2 already taken. Today id starts as the bare id, becomes the .2 form, then the .3 form, and the loop stops. With the shared search, numbers 1 and 2 map to those two taken ids, number 3 is free, and NumberedId gives AFC.Custom.Launch_Pad.3. For a blank name with AFC.Custom.Target_1 and AFC.Custom.Target_2 taken, both versions settle on Target 3 and the id AFC.Custom.Target_3.

Slug and Quote both set up a StringBuilder, loop over the characters and convert the result back to a string. For Slug the rule is a one-for-one mapping, so string.Concat over a Select states it directly. Its comment refers to Make's suffix loop, which no longer exists in that form, so it has to name NumberedId instead. With both builders gone, the System.Text import has no remaining use.

Quote becomes a chain of Replace calls, and here the order matters. Backslashes must be escaped first, otherwise the backslash that is added in front of a quotation mark or a letter n would itself be doubled. The later steps only look for a quotation mark, a newline, a tab and a carriage return, and none of the replacement texts contains a character that a later step searches for. I prefer this to a Select with a per-character function because a null argument still fails with the same NullReferenceException as it does at text.Length today, whereas a LINQ call would throw a different type.

To check Quote by value, I take a text made of A, a backslash, a quotation mark and B. The switch produces A, two backslashes, a backslash with a quotation mark, and B, all inside quotation marks. The chain first doubles the backslash, then puts one backslash before the quotation mark, and arrives at the same characters. A carriage return followed by a newline still ends up as a single escaped newline, because the newline is escaped and the carriage return is then dropped.

Five passes over a short string cost slightly more than one, and the search now makes a delegate call for each candidate. Neither matters for a file of user-made targets that is written when they change. The signatures of Write and Make stay as they are, so the registry and the targets window need no change.

The tests already write sites made by Make and read them back, including one named Plain "one" at latitude 1.25. For that site the id line must still hold AFC.Custom.Plain__one_, the latitude line must read latitude = 1.25, and there must be no usableRadius line. A useful addition would compare the exact output lines for one fixed and one ordinary site, because a round trip alone could hide a change in the text. A second would pin a name that contains a backslash directly before a quotation mark, since that is the case a wrong Replace order would break.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace AdvancedFlightComputer.Features.LandingSites;
 
@@ -52,6 +51,11 @@
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// The usable radius in metres that Make gives new targets, and that Write leaves out of the file.
+    /// </summary>
+    private const double NewTargetRadiusM = 20.0;
+
     /// <summary>The file's text for a set of targets, comments included so a person reading it knows what wrote it.</summary>
     public static List<string> Write(IEnumerable<LandingSite> sites)
     {
@@ -64,34 +68,39 @@
         {
             lines.Add("");
             lines.Add("[[site]]");
-            lines.Add("id = " + Quote(site.Id));
-            lines.Add("name = " + Quote(site.Name));
-            lines.Add("group = " + Quote(Group));
+            lines.Add(TextEntry("id", site.Id));
+            lines.Add(TextEntry("name", site.Name));
+            lines.Add(TextEntry("group", Group));
             // The system line is left out when the site has none.
             if (site.System.Length > 0)
             {
-                lines.Add("system = " + Quote(site.System));
+                lines.Add(TextEntry("system", site.System));
             }
-            lines.Add("body = " + Quote(site.Body));
-            // The "R" format round-trips the double, so a saved coordinate reads back as the same
-            // value.
-            lines.Add("latitude = " + site.LatDeg.ToString("R", Inv));
-            lines.Add("longitude = " + site.LonDeg.ToString("R", Inv));
+            lines.Add(TextEntry("body", site.Body));
+            lines.Add(NumberEntry("latitude", site.LatDeg));
+            lines.Add(NumberEntry("longitude", site.LonDeg));
             // Height lines are written only for fixed sites; other sites carry no height keys.
             if (site.Fixed)
             {
-                lines.Add("height = \"fixed\"");
-                lines.Add("heightAboveMeanRadius = " + site.HeightM.ToString("R", Inv));
+                lines.Add(TextEntry("height", "fixed"));
+                lines.Add(NumberEntry("heightAboveMeanRadius", site.HeightM));
             }
-            // 20 m is the radius Make gives new targets, so that value is left out of the file and
-            // any other radius is written.
-            if (site.UsableRadiusM != 20.0)
+            // Only a radius other than the one new targets get is written.
+            if (site.UsableRadiusM != NewTargetRadiusM)
             {
-                lines.Add("usableRadius = " + site.UsableRadiusM.ToString("R", Inv));
+                lines.Add(NumberEntry("usableRadius", site.UsableRadiusM));
             }
         }
         return lines;
     }
+
+    private static string TextEntry(string key, string value) => key + " = " + Quote(value);
+
+    /// <summary>
+    /// The "R" format round-trips the double, so a saved coordinate reads back as the same value.
+    /// </summary>
+    private static string NumberEntry(string key, double value) =>
+        key + " = " + value.ToString("R", Inv);
 
     /// <summary>Reads the file back through the same parser the mods' files go through.</summary>
     public static List<LandingSite> Read(
@@ -119,62 +128,56 @@
         string display = (name ?? "").Trim();
         if (display.Length == 0)
         {
-            int n = 1;
-            while (display.Length == 0 && taken.Contains(IdPrefix + Slug("Target " + n)))
-            {
-                n++;
-            }
-            display = "Target " + n;
+            display = GenericName(FirstFreeNumber(taken, n => BaseId(GenericName(n))));
         }
-        string baseId = IdPrefix + Slug(display);
-        string id = baseId;
-        int suffix = 2;
+        string baseId = BaseId(display);
         // For example, with AFC.Custom.Launch_Pad and AFC.Custom.Launch_Pad.2 taken, the name
         // Launch Pad gets AFC.Custom.Launch_Pad.3.
-        while (taken.Contains(id))
-        {
-            id = baseId + "." + suffix.ToString(Inv);
-            suffix++;
-        }
-        // New targets are never fixed: height NaN and radius 20 m, with longitude normalised the
-        // same way parsed sites are.
+        string id = NumberedId(baseId, FirstFreeNumber(taken, n => NumberedId(baseId, n)));
+        // New targets are never fixed, so their height is NaN. Longitude is normalised the same
+        // way parsed sites are.
         return new LandingSite(id, display, Group, system ?? "", body,
             latDeg, LandingSiteFile.NormalizeLonDeg(lonDeg),
-            false, double.NaN, 20.0, source);
+            false, double.NaN, NewTargetRadiusM, source);
     }
+
+    /// <summary>The lowest number, counting up from 1, whose id is not taken.</summary>
+    private static int FirstFreeNumber(HashSet<string> taken, Func<int, string> idFor)
+    {
+        int n = 1;
+        while (taken.Contains(idFor(n)))
+        {
+            n++;
+        }
+        return n;
+    }
+
+    /// <summary>The display name for a target that was given none.</summary>
+    private static string GenericName(int n) => "Target " + n;
+
+    /// <summary>The id a display name leads to while nothing else has taken it.</summary>
+    private static string BaseId(string display) => IdPrefix + Slug(display);
+
+    /// <summary>Number 1 is the bare id; from 2 on the number follows a dot.</summary>
+    private static string NumberedId(string baseId, int n) =>
+        n == 1 ? baseId : baseId + "." + n.ToString(Inv);
 
     /// <summary>
     /// Replaces every character that is not a letter or digit with an underscore, one for one, so
-    /// "Pad #2" becomes Pad__2. Different names can share a slug, and Make's suffix loop separates
-    /// them.
+    /// "Pad #2" becomes Pad__2. Different names can share a slug, and the suffix from NumberedId
+    /// separates them.
     /// </summary>
-    private static string Slug(string name)
-    {
-        var sb = new StringBuilder(name.Length);
-        foreach (char c in name)
-        {
-            sb.Append(char.IsLetterOrDigit(c) ? c : '_');
-        }
-        return sb.ToString();
-    }
+    private static string Slug(string name) =>
+        string.Concat(name.Select(c => char.IsLetterOrDigit(c) ? c : '_'));
 
-    private static string Quote(string text)
-    {
-        var sb = new StringBuilder(text.Length + 2).Append('"');
-        foreach (char c in text)
-        {
-            switch (c)
-            {
-                case '"': sb.Append("\\\""); break;
-                case '\\': sb.Append("\\\\"); break;
-                case '\n': sb.Append("\\n"); break;
-                case '\t': sb.Append("\\t"); break;
-                // Carriage returns are dropped rather than escaped, so a CRLF in a name becomes a
-                // single escaped newline.
-                case '\r': break;
-                default: sb.Append(c); break;
-            }
-        }
-        return sb.Append('"').ToString();
-    }
+    /// <summary>
+    /// Backslashes are escaped first, so the ones added by the later steps are not doubled. Carriage
+    /// returns are dropped rather than escaped, so a CRLF in a name becomes a single escaped newline.
+    /// </summary>
+    private static string Quote(string text) =>
+        "\"" + text.Replace("\\", "\\\\")
+            .Replace("\"", "\\\"")
+            .Replace("\n", "\\n")
+            .Replace("\t", "\\t")
+            .Replace("\r", "") + "\"";
 }
